The banner page runs its department switch on every first load that carries the a and b query values, so the work it does there is paid on nearly every navigation. Today it reads the whole VM_User row when only four rights columns are used. It always queries VM_Department, even when the user turns out to have no read right and the flags are thrown away. It also re-checks rights that are the very same string as an already-matched read right. The switch should do only the lookups its result actually needs. One visible consequence: a denied user asking for a department with no VM_Department row now gets Logout=1 instead of an error.

OnChange runs for every non-postback banner request where both a and b are present and free of ';'. It resolves the rights user through get_sameas_username and then runs `select *` against VM_User for that name. Next, before testing any right, it builds an OleDbCommand against VM_Department, fills a DataTable with GetTable and pulls Type, GroupProtect and IndividualProtect out of row 0. Only after that does it test the Read right. On a denial it writes the Logout=1 script and never touches the three department values it just fetched.

That gives three costs on this path that buy nothing. The first is the `select *`. Only Read, Post, Modify and Super are read from dt.Rows[0], yet every column of the user row is transferred and materialised into the DataTable. VM_User probably carries more than the rights (credentials, display data and so on), so the wider the row, the more this costs per request.

The second is the department round trip on the denied path. Type, GroupProtect and IndividualProtect are used only to compute t, g and i, and those only feed the cookie and the script block inside the else branch. A denied request therefore issues two database queries where one would decide it.

The third is repeated rights matching. Users are often given the same department list for several rights. Once the else branch is entered, Read is either "*" or has already passed is_in for this exact category and group. A Post, Modify or Super string identical to Read is then certain to match, as long as is_in depends only on its arguments, which it probably does. Calling is_in again on the same string is just repeated parsing.

My plan is to narrow the user query to `[Read], [Post], [Modify], [Super]`. I bracket all four because Read is a reserved word in the Jet SQL dialect, and bracketing all of them keeps the list uniform. The DataTable columns still come back named Read, Post, Modify and Super, so the `dt.Rows[0]["Read"]` lookups and casts below stay untouched. The quoting of the username and the get_table call stay exactly as they are. I only change the column list.

Then I move the whole VM_Department block, with the command, its two parameters, the GetTable call and the three int extractions, into the start of the else branch, just before p is computed. The values are used only there, so nothing outside the branch loses access to them. Inside the branch, the p, m and s tests gain a `Post==Read` style short-circuit between the "*" test and the is_in call.

I considered folding both lookups into a single joined query over VM_User and VM_Department. That would save a round trip on the allowed path too, but it changes the failure modes badly. A user with rights but an unknown department would fall into the zero-rows case and get Logout=1 silently, instead of failing the way it does today. It would also force the user lookup through the parameterised GetTable path instead of get_table, which changes more than this task needs. I also thought about skipping the cookie reissue when the requested department matches the current ticket. That would stop refreshing the ticket on each switch and would trust stale rights, so I leave SetAuthCookie alone.

Edge cases need care. For an allowed user the order of failures is unchanged. The user row is still read first, and if VM_Department has no matching row, `Rows[0]` still throws inside the else branch just as it did before. The int casts still throw on unexpected types in the same way. For a denied user there is one difference. A request naming a department with no VM_Department row used to throw on `Rows[0]` before the read check was ever reached. Now it never queries the department and emits Logout=1. I name this in the task because it is the one outcome a caller can see. The no-user-row branch at the end is untouched and still emits Logout=1.

The `Post==Read` shortcut needs a check for the "*" case. If Read is "*" and Post is also "*", the existing `Post=="*"` test already wins first. If Read is "*" and Post is something else, the equality is false and is_in runs as before. If Read is a list that matched, any right equal to it is true by the same test. A right that differs from Read falls through to is_in unchanged. String equality here is ordinal, so a right that differs only in case or spacing is still handed to is_in and judged exactly as today.

Take a user whose Read, Post and Modify are the same non-"*" list that includes the requested department, and whose Super is empty. Today that request runs the VM_User query, the VM_Department query and four is_in calls. After the change it runs the narrowed VM_User query, the VM_Department query and two is_in calls, one for Read and one for Super. It writes the same cookie, user;Category Group;1;1;t;0;g;i;Category, and the same script. Take instead a user whose Read is a list that does not include the requested department. Today that costs two queries and one is_in call before emitting Logout=1. Afterwards it costs one narrowed query and one is_in call, with the same Logout=1 script and the cookie left unchanged.

Some comments would become false. The header says OnChange looks up the department flags and then, if reading is allowed, reissues the cookie. I rewrite it so the department lookup is described as happening only when reading is allowed. The comment above the read check gains a note that VM_Department is not queried on denial. Above the user query I add a short note that only the rights columns are fetched. I also add a line in the else branch explaining why a right equal to Read skips is_in.

Tests should pin down several things. Denied users should produce the Logout=1 script with exactly one database query. A denied user naming a nonexistent department should now get Logout=1 rather than an exception. An allowed user with a missing department row should still throw as before. For allowed users, the cookie string and the `var Logout=0;var Post=..;var Type=..;` script should match the previous output across a small matrix of "*", equal-to-Read and distinct rights strings. One case should have a Post list identical to Read to confirm that p comes out as 1 without is_in being consulted for Post.

@@ -1,9 +1,9 @@
 /*
  * Switches the signed-in user to the department named by the query values a (category) and b
- * (group). OnChange looks up the rights row of the user from get_sameas_username in VM_User and
- * the department flags in VM_Department. If reading is allowed, it reissues the sign-in cookie
- * with those flags and sets the script variables; otherwise it emits Logout=1. Postbacks only run
- * CheckTicksExpired.
+ * (group). OnChange looks up the rights columns of the user from get_sameas_username in VM_User.
+ * Only if reading is allowed does it read the department flags in VM_Department, reissue the
+ * sign-in cookie with those flags and set the script variables; otherwise it emits Logout=1
+ * without querying VM_Department. Postbacks only run CheckTicksExpired.
  */
 using System;
 using System.Data;
@@ -55,8 +55,9 @@
 
 String sameas_username=get_sameas_username(username);
 
+// Only the four rights columns are fetched; nothing else of the VM_User row is used here.
 // When no rights row is found, the else branch at the end emits Logout=1.
-DataTable dt = get_table("select * from VM_User Where Username='"+(sameas_username ?? "").Replace("'","''")+"'");
+DataTable dt = get_table("select [Read], [Post], [Modify], [Super] from VM_User Where Username='"+(sameas_username ?? "").Replace("'","''")+"'");
 
 if (dt.Rows.Count>0)
 {
@@ -71,6 +72,15 @@
 	String Group = group;
 	String Department = category+" "+group;
 
+	// Without read rights the cookie is left as it was, and the script signals logout. The
+	// department flags only feed the cookie, so VM_Department is not queried in that case.
+	if( Read!="*" && ! is_in (Category, Group, Read) )
+	{
+		ScriptBlock="<script type=text/javascript>Logout=1</script>";
+	}
+	
+	else
+	{
 	OleDbCommand dcmd=new OleDbCommand("select Type, GroupProtect, IndividualProtect from VM_Department where Category=? AND [Department]=?",GetCnn());
 	dcmd.Parameters.Add("",OleDbType.VarWChar).Value=Category;
 	dcmd.Parameters.Add("",OleDbType.VarWChar).Value=Group;
@@ -80,26 +90,20 @@
 	int GroupProtect=(int)drow["GroupProtect"];
 	int IndividualProtect=(int)drow["IndividualProtect"];
 
-	// Without read rights the cookie is left as it was, and the script signals logout.
-	if( Read!="*" && ! is_in (Category, Group, Read) )
-	{
-		ScriptBlock="<script type=text/javascript>Logout=1</script>";
-	}
-	
-	else
-	{
+	// Reading is allowed here, so a right that is the same string as Read is known to match
+	// and is_in is not run again for it.
 	String p="0";
-	if( Post=="*" ||is_in (Category, Group, Post) ) p="1";
+	if( Post=="*" || Post==Read || is_in (Category, Group, Post) ) p="1";
 
 	String m="0";
-	if( Modify=="*"||is_in (Category, Group, Modify) ) m="1";
+	if( Modify=="*" || Modify==Read || is_in (Category, Group, Modify) ) m="1";
 	
 	String t="0";
 	// Only a Type of 1 gives "1"; any other value gives "0".
 	if(type==1) t="1";
 
 	String s="0";
-	if( Super=="*"||is_in (Category, Group, Super) ) s="1";
+	if( Super=="*" || Super==Read || is_in (Category, Group, Super) ) s="1";
 
 	String g="0";
 	if( GroupProtect!=0 ) g="1";
